The change-set methods reach a simple result in a roundabout way. They check a key before removing it, remove and re-add an entry just to overwrite it, and call ToUpper without using the result. Each method should express its effect directly, with no change to what ends up in the change set.

Four methods edit `_degisenObje`, and three of them do it the long way round. `SetDegisenlerBosalt(string)` upper-cases the name, checks `ContainsKey`, and then does `Remove` followed by `Add(_kolonAdi, null)` only to replace the value with null. `SetDegisenlerKaldir` checks `ContainsKey` before calling `Remove`, but `Dictionary.Remove` already returns false for an absent key. `SetDegisenler` starts with `_kolonAdi.ToUpper();` and throws the result away. That suggests normalisation that never happens. The setters already assign upper-case literals, so the line does nothing. It then does another check, `Remove` and `Add` to store `param`.

I want each method to state its effect directly. Overwriting through the indexer does the job of remove-then-add in one step. Writing to an existing key keeps that entry where it is. Remove followed by an immediate Add of the same key reuses the slot just freed. Either way the entry keeps its place, so the column order the statement builders read from the dictionary is the same. I keep the `ContainsKey` guard in `SetDegisenlerBosalt(string)`, because its contract is that an unrecorded column is not added. An unguarded indexer write would add it. In `SetDegisenlerKaldir` the guard goes, and a plain `Remove` of the upper-cased name is enough. I am not adding a shared helper for the `ToUpperInvariant` call. Two one-line uses do not justify a new member.

Edge cases stay as they are. A null name still throws from `ToUpperInvariant` in both string overloads. A null dictionary still throws on the first dictionary call. `SetDegisenler` with nothing pending still adds nothing and clears the name. There is one narrow difference. An entry under the empty key could only exist if a caller had put one into the dictionary itself, probably through the `DegisenObje` setter. Today `SetDegisenler` with nothing pending drops such an entry, and it no longer will. I accept that, since the setters never record an empty name.

For example, after `OdemeTutar = 5; SetDegisenler(5); OdemeTutar = 7; SetDegisenler(7);` the change set holds one entry, ODEMETUTAR = 7, both now and after the change. `SetDegisenlerKaldir("odemetutar")` removes ODEMETUTAR in both versions, and `SetDegisenlerKaldir("linkid")` on an empty set does nothing in both. A test should check that `SetDegisenlerBosalt("fistutar")` nulls a recorded FISTUTAR without moving it in the `GetInsert` column order, and that it adds nothing when FISTUTAR was never recorded.

@@ -364,22 +364,14 @@
 		public void SetDegisenlerBosalt(string _kolonAdi)
 		{
 			_kolonAdi = _kolonAdi.ToUpperInvariant();
-			if (_degisenObje.ContainsKey(_kolonAdi))
-			{
-				_degisenObje.Remove(_kolonAdi);
-				_degisenObje.Add(_kolonAdi, null);
-			}
+			if (_degisenObje.ContainsKey(_kolonAdi)) _degisenObje[_kolonAdi] = null;
 		}
 		/// <summary>
 		/// Removes the column from the change set. Absent names are ignored.
 		/// </summary>
 		public void SetDegisenlerKaldir(string _kolonAdi)
 		{
-			_kolonAdi = _kolonAdi.ToUpperInvariant();
-			if (_degisenObje.ContainsKey(_kolonAdi))
-			{
-				_degisenObje.Remove(_kolonAdi);
-			}
+			_degisenObje.Remove(_kolonAdi.ToUpperInvariant());
 		}
 		/// <summary>
 		/// Consumes the column left pending by the last tracked setter and stores param, not the
@@ -388,9 +380,7 @@
 		/// </summary>
 		public void SetDegisenler(object param)
 		{
-			_kolonAdi.ToUpper();
-			if (_degisenObje.ContainsKey(_kolonAdi)) _degisenObje.Remove(_kolonAdi);
-			if (_kolonAdi.Length >0) _degisenObje.Add(_kolonAdi,param);
+			if (_kolonAdi.Length > 0) _degisenObje[_kolonAdi] = param;
 			_kolonAdi = "";
 		}
 
